Once a server connection has been reported, the lock-server flag stays true for the rest of the process, even when that connection is later lost. Code that checks the flag is then told the lock server is reachable when it is not. The flag should follow the server connection: false when the connection drops, true again when it returns. Events for other connection types should still leave it alone.

OnConnectionStateChanged has a single condition: the reported state must be Connected and the connection type must be Server. When both hold, it assigns true to Business.LockServerConnectionHelper.IsConnectedToLockServer, and in every other case it does nothing. The existing comment says as much: no branch ever puts the flag back to false. So the flag really records that a server connection was reported at some point, while its name promises something about the present. The cause is that state and type are tested together, which makes a lost server connection look the same as an event about an unrelated connection.

The two questions need separating. The connection type decides whether the event concerns this flag at all, and the state decides which value the flag gets. I return early for any type other than Server, then assign the result of comparing the state with Connected. The alternative is to keep the present condition and add a second branch for one particular disconnected state. I prefer the comparison, because it needs no list of the remaining states: anything that is not Connected means the lock server should not be counted on, including any state that describes a connection still being established.

Take a Server event with state Connected, followed by a Server event with some other state. Under the present lines the first sets the flag to true and the second fails the condition, so the flag remains true. Under the new lines the first gives true and the second gives false, and a further Connected event gives true again. An event with state Connected but a type other than Server changes nothing under either version. That matters more now that the handler can clear the flag, because a drop on another connection must not make the lock server look unavailable.

What readers of the flag will notice is that it can go from true to false while the process runs. Code that checks it before each locking operation probably benefits directly. Code that reads it once and remembers the answer keeps its old view, and it is worth checking whether any reader depends on the flag never falling. Delivery order matters now too: while the handler could only write true, the order of events made no difference, but a late Connected event handled after a loss would leave the wrong value. The handler only has the state and type to go on here, so it trusts the order in which it is called. How the events are dispatched still has to be checked.

A test should pin down the sequence connected, lost, connected for the Server type, expecting true, false, true. It should also send both a Connected and a non-Connected event of another type, starting once from true and once from false, and expect no change. Since the flag is static, each test has to set its own starting value. The comments that describe the flag as something only ever set have to be reworded as well, both at the handler and in the overview at the top.

@@ -4,8 +4,9 @@
  * notification services get working implementations. At start-up, InitializeComponents resolves
  * the closable app and checks the server for package updates. It then blocks until the
  * notification managers are initialized, and that step relies on the managers registered in
- * ConfigureContainer. A connection-state subscription made during that step sets a static
- * lock-server flag once a server connection is reported.
+ * ConfigureContainer. A connection-state subscription made during that step keeps a static
+ * lock-server flag in line with the server connection: it is set when that connection is
+ * reported as connected and cleared when any other state is reported for it.
  */
 using System;
 using System.Reflection;
@@ -241,14 +242,23 @@
       }
     }
 
+    /// <summary>
+    /// Keeps the lock-server flag in line with the last state reported for the server connection,
+    /// so that a lost connection is visible to code that checks the flag.
+    /// </summary>
     private void OnConnectionStateChanged(ConnectionStateChangedEventArgument argument)
     {
-      // Only a Connected state on a Server-type connection sets the flag. No branch here ever sets
-      // it back to false, so once a server connection is reported the flag stays true.
-      if (argument.ConnectionState == ConnectionState.Connected && argument.ConnectionType == ConnectionType.Server)
-      {
-        Business.LockServerConnectionHelper.IsConnectedToLockServer = true;
-      }
+      // The flag describes the Server-type connection only. Events for any other connection type
+      // must neither set nor clear it.
+      if (argument.ConnectionType != ConnectionType.Server)
+      {
+        return;
+      }
+
+      // Connected sets the flag and every other state clears it, so the flag becomes true again
+      // when the connection is re-established.
+      Business.LockServerConnectionHelper.IsConnectedToLockServer =
+          argument.ConnectionState == ConnectionState.Connected;
     }
   }
 }
